The modifier help panel's twelve entries are written out as a twelve-case switch. The entry count is also typed by hand as 11 in the stepping code and as 12 in the font-fitting loop. Adding, removing or reordering an entry means editing three places in step. If one is missed, nothing fails loudly: a new entry can never be reached with the arrows, or it is left out of the font measurement and overflows. The help content should live in one place, and stepping and font fitting should follow it automatically. Every text and every on-screen behaviour must stay exactly as it is today.

The help panel has three entry points. `HoverModHelp` forwards an index to `DisplayModHelp`. `ChangeModHelp` steps from `_lastModHelp` by `change` and wraps. `BestFitText` shows every entry in turn to find the smallest font that fits all of them. `DisplayModHelp` is a twelve-case switch. Each case repeats `_modHelp.SetActive(true)` and assigns one literal, and after the switch it stores the index in `_lastModHelp` whatever the value was.

The weakness is that the number of entries has no single owner. The switch implicitly has twelve cases. `ChangeModHelp` wraps at `mod > 11` and `mod < 0` → 11. `BestFitText` loops `i < 12`. These three facts agree today only because someone kept them in step by hand.

Suppose a thirteenth case is added to the switch and the other two numbers are left alone. Stepping forward from 11 gives 12, which satisfies `mod > 11` and wraps to 0, so the new entry is never shown by the arrows. The fitting loop stops at 11, so the new text is never measured, and the shared font size can be too large for it. Removing an entry has the opposite effect: the arrows land on an index the switch ignores, and the panel silently keeps the previous text.

I want the entries to be a single static table in display order. `DisplayModHelp` reads from it, and the wrap bound and the fitting loop both take their count from its `Length`. Adding or reordering an entry then means touching one line.

Each entry is a small nested struct holding a title and a description, and it exposes the combined text as title, colon, space, description. Every current string already has exactly that shape. For example, "Ball Shape" plus ": " plus "The shape of the ball." gives "Ball Shape: The shape of the ball.". Splitting the two parts keeps the title formatting uniform, so a future entry cannot drift to a different separator.

I checked each of the twelve strings against its split. The joined text must be byte-for-byte what the switch assigns today, including the parenthetical in Portal Walls, the apostrophes in Gravity and Inverted Ball Size, and the "38%".

A plain string array would also work and would be slightly smaller. However, the title/description split is the only thing that makes the format a rule rather than a habit, and it costs little.

I also considered keeping the switch and adding a count constant next to it. That still leaves two things to keep in sync, the cases and the constant, which is the same problem with one fewer copy. With the table, the count cannot disagree with the content.

`DisplayModHelp` keeps its current contract precisely. Indexes from 0 to `Length - 1` activate the panel and set the text. Any other index, including negative ones, changes nothing on screen but is still stored in `_lastModHelp`.

That last detail matters for stepping. With twelve entries, `DisplayModHelp(20)` followed by `ChangeModHelp(1)` gives 21, which is greater than 11, so it wraps to 0. This happens today and must happen afterwards, so the bounds check stays explicit rather than clamping or rejecting. I am also not switching the wrap to modulo arithmetic. From 20, a modulo wrap would land on 9 rather than 0, and from 11 with a change of +2 it would give 1 where today it gives 0. Callers probably only pass ±1, but the present "past the end goes to the first, below zero goes to the last" behaviour is what should be preserved.

`ChangeModHelp` computes `lastIndex` as `ModHelpEntries.Length - 1` and uses it in both branches. With the current table that is 11, so stepping from 11 with +1 gives 0, and stepping from 0 with -1 gives 11, exactly as now.

For the fitting, I move the help-font loop out of `BestFitText` into a private method, so that `BestFitText` reads as a list of groups to fit. The loop bound becomes the table length. The method still starts `minSize` at 500, remembers `_lastModHelp`, shows each entry, keeps the smallest `BestFit()` result, applies it and restores the remembered entry. The restore still goes through `DisplayModHelp`, so an in-range remembered index leaves the panel active, as today. I update that comment to say "indexes inside the table" instead of "0 to 11".

Callers are unaffected. One caller calls `HoverModHelp(0)` and `ChangeText()`, and another calls `ChangeText()`, which still ends in `BestFitText`. All public signatures stay the same. Index 0 still means Ball Shape, so the initial `HoverModHelp(0)` shows the same text.

The struct is private and nested, and the table is `static readonly`. Neither is serialized, so nothing in scenes or prefabs depends on them. The `_modHelp` and `_modHelpText` fields are untouched, and no saved settings are involved.

Some comments become false and need rewriting: the header line saying the panel steps through "twelve entries", the wrap comment in `ChangeModHelp` that quotes 11 and 0, the out-of-range comment in `DisplayModHelp`, and the fitting comment that says "twelve". Each should now describe the table rather than a number. I add a short summary on `HoverModHelp` stating that its index refers to the table, since that is the contract a hover hook depends on.

A test should pin down three things. First, each index 0 through 11 yields the same text as before. Second, `ChangeModHelp` wraps 11→0 and 0→11. Third, an out-of-range index leaves the text unchanged but is stored. A further check worth having is that the fitting loop visits exactly `Length` entries and that the panel ends on the entry it started on.

@@ -3,7 +3,7 @@
  * ChangeText. ChangeText redraws every toggle label, writes the summary to the single-player and
  * multiplayer modifier texts, calls ChangeMode(0) on the single-player menu, and refits the text.
  * A daily seed (SeedType 2) resets the modifiers to defaults on every redraw. A help panel steps
- * through twelve entries, and the help font is fixed at the smallest size any entry needs. Unlike
+ * through the entries of a single table, and the help font is fixed at the smallest size any entry needs. Unlike
  * the other menus, this one refits only when the resolution changes, not on enable.
  */
 using System.Linq;
@@ -27,6 +27,27 @@
     /// </summary>
     int _lastModHelp;
 
+    /// <summary>
+    /// The help entries in the order they are stepped through. Indexes passed to HoverModHelp and
+    /// DisplayModHelp refer to this table, and ChangeModHelp and BestFitText take their count from
+    /// it, so an entry is added, removed or reordered here alone.
+    /// </summary>
+    static readonly ModHelpEntry[] ModHelpEntries =
+    {
+        new ModHelpEntry("Ball Shape", "The shape of the ball."),
+        new ModHelpEntry("Gravity", "The gravity which you'll play in. Mars is 38% that of Earth."),
+        new ModHelpEntry("Flat Lands", "Holes generated will have flat, blocky sections."),
+        new ModHelpEntry("Hilly", "Holes generated will have sloped sections."),
+        new ModHelpEntry("Curves", "Holes generated will have curved, rounded sections."),
+        new ModHelpEntry("Portal Walls", "Hitting the walls at either side of the screen warps the ball to the other side of the screen (if there is no wall to hit on that side)."),
+        new ModHelpEntry("Sticky Ball", "The ball sticks to the first surface it touches after a shot."),
+        new ModHelpEntry("No Grow", "The ball remains at the same size throughout, although modes will continue to act as if the ball has changed size."),
+        new ModHelpEntry("Invisiball", "The ball is only visible upon hitting a surface or being in the hole."),
+        new ModHelpEntry("Default", "No modifiers enabled."),
+        new ModHelpEntry("Random Modifiers", "Selects a random set of modifiers every hole."),
+        new ModHelpEntry("Inverted Ball Size", "Ball size changes are reversed, although modes will continue to act as if it isn't reversed.")
+    };
+
     void OnEnable()
     {
         BestFit.ResolutionChange += BestFitText;
@@ -204,6 +225,9 @@
         BestFitText();
     }
 
+    /// <summary>
+    /// Shows the help entry at the given index of ModHelpEntries.
+    /// </summary>
     public void HoverModHelp(int mod)
     {
         DisplayModHelp(mod);
@@ -211,72 +235,28 @@
 
     public void ChangeModHelp(int change)
     {
-        // Wraps over the twelve help entries: 11 + 1 gives 0, and 0 - 1 gives 11.
+        // Wraps over the help table: stepping past the last entry gives the first, and stepping
+        // back from the first gives the last.
+        int lastIndex = ModHelpEntries.Length - 1;
         int mod = _lastModHelp + change;
-        if (mod > 11)
+        if (mod > lastIndex)
         {
             mod = 0;
         }
         if (mod < 0)
         {
-            mod = 11;
+            mod = lastIndex;
         }
         DisplayModHelp(mod);
     }
 
     public void DisplayModHelp(int mod)
     {
-        // Values outside 0 to 11 change nothing on screen but are still stored in _lastModHelp.
-        switch (mod)
-        {
-            case 0:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Ball Shape: The shape of the ball.";
-                break;
-            case 1:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Gravity: The gravity which you'll play in. Mars is 38% that of Earth.";
-                break;
-            case 2:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Flat Lands: Holes generated will have flat, blocky sections.";
-                break;
-            case 3:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Hilly: Holes generated will have sloped sections.";
-                break;
-            case 4:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Curves: Holes generated will have curved, rounded sections.";
-                break;
-            case 5:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Portal Walls: Hitting the walls at either side of the screen warps the ball to the other side of the screen (if there is no wall to hit on that side).";
-                break;
-            case 6:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Sticky Ball: The ball sticks to the first surface it touches after a shot.";
-                break;
-            case 7:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "No Grow: The ball remains at the same size throughout, although modes will continue to act as if the ball has changed size.";
-                break;
-            case 8:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Invisiball: The ball is only visible upon hitting a surface or being in the hole.";
-                break;
-            case 9:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Default: No modifiers enabled.";
-                break;
-            case 10:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Random Modifiers: Selects a random set of modifiers every hole.";
-                break;
-            case 11:
-                _modHelp.SetActive(true);
-                _modHelpText.text = "Inverted Ball Size: Ball size changes are reversed, although modes will continue to act as if it isn't reversed.";
-                break;
+        // Indexes outside the table change nothing on screen but are still stored in _lastModHelp.
+        if (mod >= 0 && mod < ModHelpEntries.Length)
+        {
+            _modHelp.SetActive(true);
+            _modHelpText.text = ModHelpEntries[mod].Text;
         }
         _lastModHelp = mod;
     }
@@ -290,11 +270,18 @@
         GetComponentsInChildren<ArrowSelectHighlight>(true).SelectMany(r => r.CenterObjects.ToList()).Where(t => t.name != "Help").ToList().BestFit();
         GetComponentsInChildren<Text>(true).Where(b => b.transform.parent.parent.parent.parent == transform && b.alignment == TextAnchor.MiddleLeft).ToList().BestFit();
         GetComponentsInChildren<Button>(true).Where(b => b.transform.parent.parent.parent.parent == transform).ToList().BestFit();
-        // Shows each of the twelve help entries in turn and keeps the smallest fitted size, so the
-        // font stays the same when switching entries. 500 is used if every entry fits larger.
+        FitModHelpText();
+    }
+
+    /// <summary>
+    /// Shows each entry of ModHelpEntries in turn and keeps the smallest fitted size, so the font
+    /// stays the same when switching entries. 500 is used if every entry fits larger.
+    /// </summary>
+    void FitModHelpText()
+    {
         int minSize = 500;
         int mod = _lastModHelp;
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < ModHelpEntries.Length; i++)
         {
             DisplayModHelp(i);
             int fontSize = _modHelpText.BestFit();
@@ -304,8 +291,28 @@
             }
         }
         _modHelpText.fontSize = minSize;
-        // Restores the entry shown before the loop; for indexes 0 to 11 this also leaves the help
-        // panel active.
+        // Restores the entry shown before the loop; for indexes inside the table this also leaves
+        // the help panel active.
         DisplayModHelp(mod);
     }
+
+    /// <summary>
+    /// One help entry: the modifier's title and its description, shown as "Title: Description".
+    /// </summary>
+    struct ModHelpEntry
+    {
+        public readonly string Title;
+        public readonly string Description;
+
+        public ModHelpEntry(string title, string description)
+        {
+            Title = title;
+            Description = description;
+        }
+
+        public string Text
+        {
+            get { return Title + ": " + Description; }
+        }
+    }
 }
